The attribute-value conversion only works on little-endian machines. Every integer path goes through BitConverter and then reverses the bytes by hand. That matches the big-endian wire order only when the host is little-endian. On a big-endian host every integer, date-time year, resolution and range would be byte-swapped, and the single-byte resolution unit would be written as zero. The codec should produce and accept the same bytes on any host. The composite layouts should also state their field offsets directly. Output on today's little-endian hosts must not change.

The integer helpers at the bottom of everything are ToInt16, ToInt32 and the ToMemory overloads for short, byte and int. Each calls BitConverter and then rearranges the result by index. ToInt16 builds a two-element array from value[1] and value[0] and passes it to BitConverter.ToInt16. ToInt32 reverses four bytes the same way. The short and int encoders call BitConverter.GetBytes and copy out the bytes in reverse. The comments admit the assumption openly: "on a little-endian host the wire bytes 01 02 give 258". The doc comments describe the operations as "Big endian to little endian" and "Little endian to big endian", which name a host order, not the wire order.

BitConverter follows the machine's own byte order, so the hand reversal is only correct when that order is little-endian. Take the wire bytes 01 02 on a big-endian host. ToInt16 swaps them to 02 01, and BitConverter reads that as 0x0201, which is 513 instead of 258. ToInt32 fails the same way. Wire bytes 00 00 01 00 should give 256, but they become 00 01 00 00 and read as 65536.

ToMemory(byte) is worse. It widens the byte to a short, takes bytes[0] of GetBytes, and relies on that being the low byte. On a big-endian host, GetBytes((short)3) is 00 03, so the method writes 0. ToMemory(Resolution) uses this overload for the unit. A dots-per-inch resolution would therefore go out with unit 0, and ToResolution on the other side would reject it with "unit must be 3 or 4".

IppDecoder reads its two- and four-byte header fields through ToInt16 and ToInt32, and IppEncoder writes through ToMemory. So the problem is not limited to attribute values. The message framing itself depends on the host.

The fix I want is to stop asking BitConverter for the host order at all. I will express the wire format with BinaryPrimitives from System.Buffers.Binary. ReadInt16BigEndian, ReadInt32BigEndian, WriteInt16BigEndian and WriteInt32BigEndian define the byte order in their names and give the same result on every host. The code suggests an obvious alternative: keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That doubles every path into two branches, and on today's hosts only one of them ever runs. The big-endian branch would be code no test machine executes. The BinaryPrimitives calls have no branch of ours to get wrong, and they already exist in the standard library the file targets. The file-scoped namespace means a modern runtime, and MemoryStream.Write is already called with a span overload.

ToMemory(byte) needs no primitive. A single byte has no order, so it should simply be written as-is. That removes the detour through a short and the dependence on which half GetBytes puts first.

The composite decoders currently take a Slice of the input, wrap it with AsReadOnly, and pass it to ToInt16 or ToInt32. Once those helpers are correct, the composites would be correct too. Still, I want the layouts to read as layouts. ToDateTimeOffset, ToResolution and ToRangeOfInteger will each copy the validated input into one array once. They will then read each integer field with a big-endian read at its fixed offset: the year at 0 for two bytes, the resolutions at 0 and 4, the range bounds at 0 and 4. This keeps the offsets and the byte order in the same expression and stops each field from allocating its own wrapped slice.

The length checks stay exactly where they are and run first, so a wrong-length input still throws the same ArgumentException with the same message before any array is built. In ToDateTimeOffset I pull the repeated sign test into one local. It is the same condition as today: the positive marker gives 1, anything else gives -1, and both offset parts are multiplied by it.

The composite encoders change the same way. ToMemory(DateTimeOffset) will allocate the eleven bytes and write the year with WriteInt16BigEndian at offset 0. It then assigns month, day, hour, minute, second, tenths, sign marker and the absolute offset parts to indexes 2 through 10. These are the same expressions as the current array initializer, including the cut of milliseconds to tenths. The sign still comes from Offset.Hours. That rule has its own questions, but changing it would change bytes on the wire, and this work must not.

ToMemory(Resolution) will write X and Y with WriteInt32BigEndian at 0 and 4 and put the unit cast to a byte at index 8. The existing layout copies ToMemory of the resolutions at 0 and 4 into a nine-byte array and decodes them with ToInt32, so both are probably int-typed. ToMemory(RangeOfInteger) writes its minimum and maximum the same way.

I leave ToStringWithLanguage and its encoder alone. They only go through ToInt16 and ToMemory(short), which become host-independent underneath them. The decoder also relies on Slice for negative or oversized lengths, and I do not want to disturb that behaviour here.

The file's header comment says both directions "reverse BitConverter's byte order" and that the composites "are built from the Int16 and Int32 helpers". Both statements become false, so the header needs to say that integers are read and written with explicit big-endian primitives and that the composites place their fields at fixed offsets. The inline comments on the helpers and the "Little endian to big endian" and "Big endian to little endian" summaries need the same correction. The examples in them stay, stated without the host condition.

On a little-endian host every result is byte-for-byte the same as now. Wire bytes 01 02 still decode to 258, and 258 still encodes to 01 02. A Resolution of 600 by 600 dots per inch still encodes as 00 00 02 58 00 00 02 58 03. The difference shows only on a big-endian host. There, 01 02 now gives 258 instead of 513, and the same resolution ends in 03 instead of 00. No caller signature, exception type or message text changes, so every decode and encode call in the value classes compiles and behaves as before.

A test should pin the exact bytes rather than round trips, because a round trip passes even when both directions are wrong the same way. It should cover 01 02 as 258 and 00 00 01 00 as 256. It should decode a known eleven-byte date-time with a negative offset and a five-tenths field. It should encode a resolution and check that the unit byte is 3 or 4, and encode a range whose bounds are negative to exercise sign bytes. The existing length and marker failures should keep their messages.

@@ -1,12 +1,14 @@
 /*
  * Converts between raw attribute-value bytes and .NET values, with the ToX methods decoding and
- * the ToMemory overloads encoding. Multi-byte integers are big-endian on the wire, so both
- * directions reverse BitConverter's byte order. The composite forms (date-time, resolution, range,
- * string with language) are built from the Int16 and Int32 helpers. Fixed-size decoders check the
+ * the ToMemory overloads encoding. Multi-byte integers are big-endian on the wire and are read and
+ * written with explicit big-endian primitives, so the bytes do not depend on the host's byte order.
+ * The composite forms (date-time, resolution, range, string with language) place their integer
+ * fields at fixed offsets through the same primitives. Fixed-size decoders check the
  * byte count first and throw ArgumentException on a wrong length or an unknown marker byte, and
  * string forms take their Encoding from the caller.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -49,17 +51,12 @@
         {
             throw new ArgumentException("must be two bytes", "value");
         }
-        // The two bytes are swapped before BitConverter reads them, so on a little-endian host the
-        // wire bytes 01 02 give 258.
-        return BitConverter.ToInt16(new byte[2]
-        {
-            value[1],
-            value[0]
-        }, 0);
+        // The first byte is the most significant on every host, so the wire bytes 01 02 give 258.
+        return BinaryPrimitives.ReadInt16BigEndian(value.ToArray());
     }
 
     /// <summary>
-    /// Big endian to little endian
+    /// Reads a big-endian four-byte integer, whatever the host's byte order.
     /// </summary>
     public static int ToInt32(ReadOnlyCollection<byte> value)
     {
@@ -67,15 +64,8 @@
         {
             throw new ArgumentException("must be four bytes", "value");
         }
-        // Example on a little-endian host: wire bytes 00 00 01 00 are reversed to 00 01 00 00 and
-        // read as 256.
-        return BitConverter.ToInt32(new byte[4]
-        {
-            value[3],
-            value[2],
-            value[1],
-            value[0]
-        }, 0);
+        // The wire bytes 00 00 01 00 read as 256 on every host.
+        return BinaryPrimitives.ReadInt32BigEndian(value.ToArray());
     }
 
     public static DateTimeOffset ToDateTimeOffset(ReadOnlyCollection<byte> value)
@@ -88,7 +78,9 @@
         // (scaled by 100 into milliseconds, so 5 becomes 500), a sign byte, and the offset hours
         // and minutes. Any sign byte other than the positive marker makes both offset parts
         // negative. The DateTimeOffset constructor throws if a field is out of range.
-        return new DateTimeOffset(ToInt16(value.Slice(0, 2).AsReadOnly()), value[2], value[3], value[4], value[5], value[6], (int)value[7] * 100, new TimeSpan(((value[8] == DateTimePositiveOffsetValue) ? 1 : (-1)) * value[9], ((value[8] == DateTimePositiveOffsetValue) ? 1 : (-1)) * value[10], 0));
+        byte[] bytes = value.ToArray();
+        int offsetSign = (bytes[8] == DateTimePositiveOffsetValue) ? 1 : (-1);
+        return new DateTimeOffset(BinaryPrimitives.ReadInt16BigEndian(bytes.AsSpan(0, 2)), bytes[2], bytes[3], bytes[4], bytes[5], bytes[6], bytes[7] * 100, new TimeSpan(offsetSign * bytes[9], offsetSign * bytes[10], 0));
     }
 
     public static string ToString(ReadOnlyCollection<byte> value, Encoding encoding)
@@ -104,9 +96,10 @@
         }
         // Bytes 0–3 and 4–7 are the big-endian X and Y resolutions, and byte 8 is the unit; only
         // the dots-per-inch and dots-per-centimeter markers are accepted.
-        int resolutionX = ToInt32(value.Slice(0, 4).AsReadOnly());
-        int resolutionY = ToInt32(value.Slice(4, 4).AsReadOnly());
-        switch (value[8])
+        byte[] bytes = value.ToArray();
+        int resolutionX = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(0, 4));
+        int resolutionY = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(4, 4));
+        switch (bytes[8])
         {
             case ResolutionDotsPerInchValue:
                 return new Resolution(resolutionX, resolutionY, ResolutionUnit.DotsPerInch);
@@ -124,7 +117,8 @@
             throw new ArgumentException("must be eight bytes", "value");
         }
         // The value is a minimum and then a maximum, each a big-endian four-byte integer.
-        return new RangeOfInteger(ToInt32(value.Slice(0, 4).AsReadOnly()), ToInt32(value.Slice(4, 4).AsReadOnly()));
+        byte[] bytes = value.ToArray();
+        return new RangeOfInteger(BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(0, 4)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(4, 4)));
     }
 
     public static StringWithLanguage ToStringWithLanguage(ReadOnlyCollection<byte> value, Encoding encoding)
@@ -159,32 +153,31 @@
     }
 
     /// <summary>
-    /// Little endian to big endian
+    /// Writes a big-endian two-byte integer, whatever the host's byte order.
     /// </summary>
     public static ReadOnlyCollection<byte> ToMemory(short value)
     {
-        // The wire order is big-endian, so on a little-endian host the value 258 is written as 01
+        // The most significant byte comes first on every host, so the value 258 is written as 01
         // 02.
-        byte[] bytes = BitConverter.GetBytes(value);
-
-        return new ReadOnlyCollection<byte>(new byte[2] { bytes[1], bytes[0] });
+        byte[] bytes = new byte[2];
+        BinaryPrimitives.WriteInt16BigEndian(bytes, value);
+        return new ReadOnlyCollection<byte>(bytes);
     }
 
     public static ReadOnlyCollection<byte> ToMemory(byte value)
     {
-        // Only the first byte of the two-byte form is kept; on a little-endian host that is the
-        // byte value itself.
-        byte[] bytes = BitConverter.GetBytes((short)value);
-        return new ReadOnlyCollection<byte>(new byte[1] { bytes[0] });
+        // A single byte has no byte order, so it is written as it is on every host.
+        return new ReadOnlyCollection<byte>(new byte[1] { value });
     }
 
     /// <summary>
-    /// Little endian to big endian
+    /// Writes a big-endian four-byte integer, whatever the host's byte order.
     /// </summary>
     public static ReadOnlyCollection<byte> ToMemory(int value)
     {
-        byte[] bytes = BitConverter.GetBytes(value);
-        return new ReadOnlyCollection<byte>(new byte[4] { bytes[3], bytes[2], bytes[1], bytes[0] });
+        byte[] bytes = new byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(bytes, value);
+        return new ReadOnlyCollection<byte>(bytes);
     }
 
     public static ReadOnlyCollection<byte> ToMemory(DateTimeOffset value)
@@ -192,21 +185,18 @@
         // This mirrors ToDateTimeOffset. Milliseconds are cut to tenths, so 999 ms is written as
         // 9. The sign marker comes from the hours part of the offset, while hours and minutes are
         // written as absolute values.
-        ReadOnlyCollection<byte> yearBytes = ToMemory((short)value.Year);
-        return new byte[11]
-        {
-            yearBytes[0],
-            yearBytes[1],
-            (byte)value.Month,
-            (byte)value.Day,
-            (byte)value.Hour,
-            (byte)value.Minute,
-            (byte)value.Second,
-            (byte)(value.Millisecond / 100),
-            (value.Offset.Hours >= 0) ? DateTimePositiveOffsetValue : DateTimeNegativeOffsetValue,
-            (byte)Math.Abs(value.Offset.Hours),
-            (byte)Math.Abs(value.Offset.Minutes)
-        }.AsReadOnly();
+        byte[] bytes = new byte[11];
+        BinaryPrimitives.WriteInt16BigEndian(bytes.AsSpan(0, 2), (short)value.Year);
+        bytes[2] = (byte)value.Month;
+        bytes[3] = (byte)value.Day;
+        bytes[4] = (byte)value.Hour;
+        bytes[5] = (byte)value.Minute;
+        bytes[6] = (byte)value.Second;
+        bytes[7] = (byte)(value.Millisecond / 100);
+        bytes[8] = (value.Offset.Hours >= 0) ? DateTimePositiveOffsetValue : DateTimeNegativeOffsetValue;
+        bytes[9] = (byte)Math.Abs(value.Offset.Hours);
+        bytes[10] = (byte)Math.Abs(value.Offset.Minutes);
+        return bytes.AsReadOnly();
     }
 
     public static ReadOnlyCollection<byte> ToMemory(string value, Encoding encoding)
@@ -219,17 +209,17 @@
         byte[] array = new byte[9];
         // The nine bytes are X at offset 0, Y at 4 and the unit at 8; the unit is the enum's
         // underlying value cast to a byte.
-        ToMemory(value.ResolutionX).CopyTo(array, 0);
-        ToMemory(value.ResolutionY).CopyTo(array, 4);
-        ToMemory((byte)value.Unit).CopyTo(array, 8);
+        BinaryPrimitives.WriteInt32BigEndian(array.AsSpan(0, 4), value.ResolutionX);
+        BinaryPrimitives.WriteInt32BigEndian(array.AsSpan(4, 4), value.ResolutionY);
+        array[8] = (byte)value.Unit;
         return new ReadOnlyCollection<byte>(array);
     }
 
     public static ReadOnlyCollection<byte> ToMemory(RangeOfInteger value)
     {
         byte[] array = new byte[8];
-        ToMemory(value.Minimum).CopyTo(array, 0);
-        ToMemory(value.Maximum).CopyTo(array, 4);
+        BinaryPrimitives.WriteInt32BigEndian(array.AsSpan(0, 4), value.Minimum);
+        BinaryPrimitives.WriteInt32BigEndian(array.AsSpan(4, 4), value.Maximum);
         return array.AsReadOnly();
     }
 
